The CSV import wizard assumes that every file starts with a row of column names. When a file has no header, its first row is treated as column titles: one real alternative is silently lost, and the column combos offer data values as if they were names, with the name matching preselecting columns at random. Users need a way to say that the file has no header. In that case the first row should be imported like any other, and the columns should be offered by position with a sensible default mapping. Files with headers must keep working exactly as they do now.

Today the whole wizard rests on the first CSV line being a header. `button1_Click` opens the reader, reads that line, trims its cells and offers them as combo items after the unknown entry. `GetColumnForNode` then preselects a column for each criterion by comparing the cell text with the criterion name. `button2_Click` opens the file again and throws the first line away with a bare `reader.GetCSVLine()` before the row loop starts. Nothing lets the user say otherwise.

A file without a header goes wrong in two ways. First, the import drops the first alternative, because that line is read and discarded. Second, the mapping page shows values such as "Alice" or "15" as column titles, and the name matching works on those values. A criterion called "1" could match a cell containing "15" in the second pass, and a blank cell is contained in every name, so the third pass would pick it. The preselection then means nothing.

I want a checkbox on the first page, checked by default, saying that the first row contains column names. When it is checked, everything behaves as today. When it is cleared, the first row is still read to learn how many columns there are, but every cell is shown as a positional item with its value as a hint. A row "Alice;15;3" becomes the items "1: Alice", "2: 15" and "3: 3". Name matching is skipped. The name combo keeps its current default of combo index 1, which is column 0, and criterion i defaults to column i+1. That is combo index i+2, or the unknown item 0 when the row is too short. This matches the usual layout of such files: the name first, then the criteria in tree order.

The option has to reach two places. It decides how the combos are built, and it decides whether the import skips a line. The combos are built when the file is chosen, so toggling the box afterwards would leave stale items. For that reason I split `button1_Click`. The dialog part stays in `button1_Click`: it shows the dialog, stores `FileName`, enables Next and sets `Separator` from the filter index. A new private `LoadColumns` reads the first row and rebuilds the panel. The checkbox's `CheckedChanged` handler calls `LoadColumns` again when a file has already been chosen. I considered reading the checkbox only at file choice and telling users to set it first. The wizard puts the file box and the option on the same page, though, so order-dependent behaviour would be a trap.

Moving the separator choice ahead of the reader is safe. `LoadColumns` applies the stored `Separator` to its own reader, just as `button2_Click` already does. One small difference is that `Separator` is now updated even when the reader cannot open the file. That is harmless, because the catch shows the error and any import needs a successful file choice anyway. The `GetAllCriterias` call moves into `LoadColumns`, so it now runs after the dialog rather than before it. A missing `AlternativesList` still throws outside the try, as it did before, only later.

Rebuilding on toggle resets `NameIndex` and `CriteriaIndexes` to the defaults for the new mode. Any choice the user made on the mapping page is lost when the option is switched. I accept that, because the items themselves change meaning between the two modes, so keeping old indexes would be misleading.

In `button2_Click` the bare header read becomes conditional on the checkbox. The comment about clearing alternatives after the header has been read needs a small rewording, since there may be no header. The row counter `i` now counts the first line too when there is no header. Row numbers in the error messages therefore refer to data rows from the very top of the file, which is what a user would expect.

For the control, the form takes every text and position from its resources, and I cannot add resource entries alongside this code. The Strings class probably has no suitable text either. So the checkbox gets a literal English caption, which is in line with the one English literal the file already has. It is placed just below `checkBoxDeleteAlternatives` and takes that checkbox's left edge and anchor. That block sits after `checkBoxDeleteAlternatives` has had its resources applied, so those values are already known. Whether page one has free room there probably depends on the resource layout and still has to be checked on screen. `Checked = true` is set before the handler is attached, so building the form does not trigger a reload.

Here is an example with the box cleared, two criteria, and the file "Alice;15;3" then "Bob;20;4". Today the first line becomes the header: the combos list "Alice", "15" and "3", one alternative "Bob" is imported, and the result says 1 row. With the new lines, the combos list "1: Alice", "2: 15" and "3: 3". The name uses column 0, and the criteria default to combo indexes 2 and 3, which are columns 1 and 2. Both Alice and Bob are imported, and the result says 2 rows.

With the box checked and a header "Name;Price;Total quality", criterion "Quality" still matches column 2 in the second pass, exactly as now. The header is still skipped, so existing files behave identically. The caller that sets FilterIndex to 2 and answers the dialog keeps getting a comma separator and header handling. The caller that only sets `AlternativesList` needs nothing new.

An empty file still makes `str` null, which throws inside the try and is reported as a loading error. A headerless file whose first row is shorter than the criteria list gives unknown defaults for the missing positions rather than out-of-range indexes. The positional labels are built after the trim, so the hints are shown trimmed.

A test should pin down that, with the option cleared, the first row is imported as an alternative and the combos default to positional columns. It should also check that with the option checked the import count and the mapping are unchanged, and that toggling after a file has been chosen rebuilds the items. I will also update the class summary and the comments about the header and the combo items, which would otherwise claim that a header is always read and always skipped.

@@ -1,8 +1,9 @@
 /*
  * A three-page wizard form that imports alternatives from a CSV file into AlternativesList.
- * Choosing a file reads the header row and builds one label and column combo for the name and for
- * each criterion of the tree, preselecting columns by name matching; the combos write their
- * choices into NameIndex and CriteriaIndexes. The import button rereads the file, skips the header
+ * Choosing a file reads the first row and builds one label and column combo for the name and for
+ * each criterion of the tree. When that row is a header, columns are preselected by name matching;
+ * otherwise they are offered by position. The combos write their choices into NameIndex and
+ * CriteriaIndexes. The import button rereads the file, skips the header if there is one
  * and turns each row into an Alternative, parsing each value as a fuzzy number or as a scale item
  * and collecting problems in Errors instead of stopping. AlternativesList must be set before a
  * file is chosen, and a file must be chosen before importing, since the import relies on FileName,
@@ -68,6 +69,7 @@
 		private RadioButton radioValueIsFuzzyNumber;
 		private CheckBox checkBoxInverted;
 		private CheckBox checkBoxDeleteAlternatives;
+		private CheckBox checkBoxHeaderRow;
 		private Label label3;
 		private Label label4;
 
@@ -136,35 +138,50 @@
 		}
 
 		/// <summary>
-		/// Also wired to a double-click on the file name box. Any failure while reading the header
-		/// is caught and shown in a message box.
+		/// Also wired to a double-click on the file name box. The separator follows the chosen
+		/// filter and the columns are then loaded by LoadColumns.
 		/// </summary>
 		void button1_Click(object sender, EventArgs e)
 		{
-			List<CriteriaNode> all = GetAllCriterias(AlternativesList.Tree);
-			
 			if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
 
 			FileName = openFileDialog1.FileName;
 			textBoxFileName.Text = FileName;
 			buttonNext1.Enabled = true;
 
+			// FilterIndex is 1-based, so only the second filter selects a comma; every other
+			// filter uses a semicolon.
+			if (openFileDialog1.FilterIndex == 2) Separator = ',';
+			else Separator = ';';
+
+			LoadColumns();
+		}
+
+		/// <summary>
+		/// Reads the first row of FileName and rebuilds the name and criterion combos from it,
+		/// resetting NameIndex and CriteriaIndexes. Any failure while reading is caught and shown
+		/// in a message box.
+		/// </summary>
+		void LoadColumns()
+		{
+			List<CriteriaNode> all = GetAllCriterias(AlternativesList.Tree);
+
 			CSVReader reader = null;
 			try
 			{
 				reader = new CSVReader(FileName);
-				
-				// FilterIndex is 1-based, so only the second filter selects a comma; every other
-				// filter uses a semicolon.
-				if (openFileDialog1.FilterIndex == 2) reader.Separator = ',';
-				else reader.Separator = ';';
-
-				Separator = reader.Separator;
-
-				
+				reader.Separator = Separator;
+
 				string[] str = reader.GetCSVLine();
 				for (int i = 0; i < str.Length; i++)
 					str[i] = str[i].Trim();
+
+				// Without a header the first row is data, so columns are offered by position with
+				// that row's value as a hint, e.g. "2: 15".
+				bool hasHeader = checkBoxHeaderRow.Checked;
+				if (!hasHeader)
+					for (int i = 0; i < str.Length; i++)
+						str[i] = (i + 1).ToString() + ": " + str[i];
 
 				CriteriaIndexes = new int[all.Count];
 							
@@ -182,9 +199,9 @@
 				panel1.Controls.Add(label);
 				
 
-				// Item 0 is the unknown entry and items 1.. are the header cells, so combo index k
-				// maps to column k-1. An empty header leaves only item 0, and SelectedIndex = 1
-				// then throws into the catch below.
+				// Item 0 is the unknown entry and items 1.. are the cells of the first row, so combo
+				// index k maps to column k-1. An empty first row leaves only item 0, and
+				// SelectedIndex = 1 then throws into the catch below.
 				ComboBox cb = new ComboBox();
 				cb.DropDownStyle = ComboBoxStyle.DropDownList;
 				cb.Location = new Point(panel1.Size.Width - cb.Size.Width - 20, 0);
@@ -221,9 +238,14 @@
 					
 					cb.Items.AddRange(str);
 
-					// No match gives -1 + 1 = 0, the unknown item. CriteriaIndexes is filled
-					// directly because the handler is attached only afterwards.
-					cb.SelectedIndex = 1+GetColumnForNode(all[i], str);
+					// With a header, no match gives -1 + 1 = 0, the unknown item. Without one,
+					// criterion i takes column i+1 (the name owns column 0), or unknown when the
+					// row is too short. CriteriaIndexes is filled directly because the handler is
+					// attached only afterwards.
+					if (hasHeader)
+						cb.SelectedIndex = 1+GetColumnForNode(all[i], str);
+					else
+						cb.SelectedIndex = (i + 1 < str.Length) ? i + 2 : 0;
 					cb.Tag = i;
 
 					CriteriaIndexes[i] = cb.SelectedIndex;
@@ -244,6 +266,15 @@
 				string msg = Strings.errLoadingFile + "\n\n" + Strings.errLoadingFileTips + "\n\n" + ex.Message;
 				MessageBox.Show(msg, Strings.errError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Switching the header option after a file has been chosen rebuilds the column combos,
+		/// because both the offered items and the preselection depend on it.
+		/// </summary>
+		private void checkBoxHeaderRow_CheckedChanged(object sender, EventArgs e)
+		{
+			if (FileName != "") LoadColumns();
 		}
 
 		/// <summary>
@@ -371,10 +402,12 @@
 			{
 				reader = new CSVReader(FileName);
 				reader.Separator = Separator;
-				reader.GetCSVLine(); //Hlavička CSV souboru neobsahuje žádná užitečná data
-
-				// Cleared only after the file opened and the header was read, so a file that
-				// cannot be opened leaves the existing alternatives untouched.
+				//Hlavička CSV souboru neobsahuje žádná užitečná data; without a header the first
+				//row is already an alternative.
+				if (checkBoxHeaderRow.Checked) reader.GetCSVLine();
+
+				// Cleared only after the file opened (and the header, if any, was read), so a file
+				// that cannot be opened leaves the existing alternatives untouched.
 				if (checkBoxDeleteAlternatives.Checked) AlternativesList.Alternatives.Clear();
 
 				while (true)
@@ -583,6 +616,7 @@
 			this.label4 = new Label();
 			this.label3 = new Label();
 			this.checkBoxDeleteAlternatives = new CheckBox();
+			this.checkBoxHeaderRow = new CheckBox();
 			this.button4 = new Button();
 			this.buttonNext1 = new Button();
 			this.textBoxFileName = new TextBox();
@@ -674,6 +708,18 @@
 			this.checkBoxDeleteAlternatives.Name = "checkBoxDeleteAlternatives";
 			this.checkBoxDeleteAlternatives.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxHeaderRow
+			// 
+			this.checkBoxHeaderRow.AutoSize = true;
+			this.checkBoxHeaderRow.Anchor = this.checkBoxDeleteAlternatives.Anchor;
+			this.checkBoxHeaderRow.Location = new Point(this.checkBoxDeleteAlternatives.Left, this.checkBoxDeleteAlternatives.Bottom + 6);
+			this.checkBoxHeaderRow.Checked = true;
+			this.checkBoxHeaderRow.Name = "checkBoxHeaderRow";
+			this.checkBoxHeaderRow.Text = "First row contains column names";
+			this.checkBoxHeaderRow.UseVisualStyleBackColor = true;
+			this.checkBoxHeaderRow.CheckedChanged += new EventHandler(this.checkBoxHeaderRow_CheckedChanged);
+			this.tabPage1.Controls.Add(this.checkBoxHeaderRow);
+			// 
 			// button4
 			// 
 			resources.ApplyResources(this.button4, "button4");
